The back-key exit prompt needs to behave like a proper dialog. Today pressing back again while it is open does nothing, holding the key reopens it right after it is declined, and a socket-error or account-replaced box can end up on screen together with it. If the prompt cannot be built, the back key stays dead for the rest of the session.

One press should open the prompt and the next should dismiss it. An error box should replace an open prompt, and back should do nothing while that box is up or once quitting has begun.

The exit prompt is governed by one boolean, m_IsExitUIShow. Update polls Input.GetKey for Escape and, when the flag is false, sets it and calls ShowExitMessageBox. The flag goes back to false only in OnExitOkPressed and OnExitNoPressed. Nothing keeps a reference to the prompt object itself, so no other code in this class can take it off the screen, and that is the root of most of what is wrong here.

The first consequence is that the back key only works one way. With the prompt open, m_IsExitUIShow is true, the condition in Update fails, and a further press is swallowed. Players on Android generally expect back to dismiss a dialog, so the key that opened this one ought to close it as well.

The second consequence comes from GetKey, which is true on every frame the key is down. Suppose the player holds Escape and taps No. OnExitNoPressed clears the flag, the next Update sees the key still down with the flag false, and a new prompt appears at once. If I added closing on top of GetKey, a held key would open and close the prompt on alternate frames, so moving to GetKeyDown is a precondition for the toggle and not just a tidy-up. With it, one physical press is one action however long it lasts.

The third is the failure path. Update sets m_IsExitUIShow to true before ShowExitMessageBox has built anything. If CreateGameObjectFromPrefab returns null, the method does nothing, no button exists to clear the flag, and every later press is ignored. A prefab without a MessageBoxUI component is worse: the object is parented and stays on screen with no handlers attached. I want the flag to become true only once a prompt exists that can actually be answered, and an unanswerable object to be destroyed.

The fourth is the interaction with the socket-error box. ShowAccountReplaced and both ShowSocketErrUI overloads activate m_SocketErrUI without regard to the prompt, and Update opens the prompt without regard to the box. The show methods are called from the communication manager and the socket message dispatcher, so the box arrives whenever the network decides, including while the player is looking at the exit question. Two modal dialogs then compete for the same taps.

Between the two, the box should win. It reports something that has already happened, and confirming it returns the player to the Login scene, whereas the exit question is optional and can be asked again with one press. So revealing the box withdraws the prompt, and a back press while the box is active does nothing. I considered letting back confirm the box, but that would clear the game data on a key press the player may have meant for something else, so ignoring it is the safer reading.

To make this possible I keep the prompt in a field, m_ExitUI, next to the existing flag, and put all teardown in CloseExitMessageBox. It clears the flag, destroys the object if there is one, and drops the reference. Calling it with no prompt open is harmless, which lets the three show methods call it unconditionally just before they activate the box. In both ShowSocketErrUI overloads there is an early return above that point, taken when the account-replaced box is already up; no prompt can be open in that state, because the box closed it on arrival and back is ignored since then.

I could drop the boolean and treat a non-null m_ExitUI as the open state. I keep it because of timing. Destroy takes effect at the end of the frame, so a tap on the confirm button could still be delivered in the same frame in which a socket error withdrew the prompt. OnExitOkPressed therefore returns when m_IsExitUIShow is false, and a withdrawn question cannot quit the game. The decline handler needs no such check, since closing twice changes nothing.

Both handlers now go through CloseExitMessageBox, so the prompt object is destroyed after an answer. MessageBoxUI probably removes itself when a button is pressed; if so, a second Destroy on the same object is harmless in Unity, and if it only hides itself, this stops hidden prompts from piling up under the manager. It is still worth checking that MessageBoxUI has no closing animation that this would cut short, and that it does not react to Escape by itself.

Quitting needs a state of its own. OnExitOkPressed clears m_IsExitUIShow and then starts DoAndroidExit, which by the class comment disables the cameras and quits half a second later. During that wait, a press of Escape passes the present condition and builds another prompt. I add m_IsExiting and set it immediately before StartCoroutine, after the PayMgr call, so that if that call throws, the back key is not left disabled in an app that never began to quit.

The decisions for a press live in OnBackKeyPressed, in a fixed order: quitting ignores it, an open prompt is closed, a visible box ignores it, and otherwise the prompt opens. The box test includes a check that m_SocketErrUI exists, because the exit prompt works today even when that object was never created, and reading activeSelf on a missing object would take that away. The "android esc pressed" log line stays on the opening path, so it still marks an attempt to open the prompt.

Take a player who presses Escape three times, releasing it each time. Under the present lines the first press sets m_IsExitUIShow to true and shows the prompt, and the second and third find the flag true and do nothing. Under the new lines the first press opens it and stores m_ExitUI, the second closes it and sets the flag to false, and the third opens a fresh one. For a player who holds the key and taps No, the present code shows a second prompt on the next Update, while the new code sees no new key-down and leaves the screen clear.

Now take ShowSocketErrUI("timeout") arriving with the prompt open. At present the box becomes active with the text "timeout", the prompt remains, and m_IsExitUIShow stays true. With the change, the flag turns false and the prompt is destroyed before the same box is activated with the same text. A following Escape finds the box active and is ignored. Message text, label choice and m_CurType handling in the three show methods are untouched, so their callers need no adjustment.

A test in play mode should pin down these transitions: press opens, press again closes, holding across a decline does not reopen, and each of the three show methods removes an open prompt. It should also confirm that back is inert while the box is active and works again after the box is hidden, that a null prefab leaves the next press able to try again, and that no prompt appears after confirmation. The class comment says that holding Escape opens the prompt, which stops being an accurate description, so I rewrite that sentence to state the new rules.

@@ -4,8 +4,9 @@
  * its button to OnAccountReplaced. The show methods reveal the box with one of its two labels, and
  * m_CurType records which one. An account-replaced message is not overwritten by the next socket
  * error. Confirming the box, or a logout elsewhere, runs DestroyAllGameData to return to the Login
- * scene. Holding Escape opens an exit prompt, and confirming it disables all cameras and quits
- * half a second later.
+ * scene. Pressing Escape opens an exit prompt and pressing it again closes the prompt. The message
+ * box takes precedence: showing it withdraws an open prompt, and Escape is ignored while it is
+ * visible. Confirming the prompt disables all cameras and quits half a second later.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,7 +34,18 @@
     /// </summary>
     string s_strRes = "Camera/Anchor/Panel/";
 
+    /// <summary>
+    /// True only while an exit prompt that can be answered is open.
+    /// </summary>
     bool m_IsExitUIShow = false;
+    /// <summary>
+    /// The open exit prompt, or null when there is none.
+    /// </summary>
+    GameObject m_ExitUI = null;
+    /// <summary>
+    /// Set once the player has confirmed the exit; the back key is ignored from then on.
+    /// </summary>
+    bool m_IsExiting = false;
 
     /// <summary>
     /// socket error ui tip is show 
@@ -121,6 +133,9 @@
     public void ShowAccountReplaced()
     {
         GuideManager.Instance().DestroyGuideUI();
+
+        // The message box replaces an open exit prompt, so the two are never shown together.
+        CloseExitMessageBox();
 
         m_CurType = SocketErrType.ERR_2;
         m_SocketErrUI.SetActive(true);
@@ -164,6 +179,7 @@
         }
 
         m_CurType = SocketErrType.ERR_1;
+        CloseExitMessageBox();
         m_SocketErrUI.SetActive(true);
         // Message1 gets the caller's text here. The parameterless overload below shows Message1
         // with whatever text it already holds.
@@ -182,6 +198,7 @@
             return;//如果这个UI已经显示不能再弹出提示UI
         }
         m_CurType = SocketErrType.ERR_1;
+        CloseExitMessageBox();
         m_SocketErrUI.SetActive(true);
         mSocketErrMessage1.gameObject.SetActive(true);
         mSocketErrMessage2.gameObject.SetActive(false);
@@ -189,43 +206,99 @@
 
     void Update()
     {
-        // GetKey is true on every frame the key is held, so m_IsExitUIShow is what limits this to
-        // one prompt. Either prompt button clears the flag again.
-        if (Input.GetKey(KeyCode.Escape) && m_IsExitUIShow == false)
-        {
-            Debug.Log("android esc pressed");
-            m_IsExitUIShow = true;
-            ShowExitMessageBox();
-        }
+        // GetKeyDown is true only on the frame the key goes down, so one press is one action
+        // however long the key is held.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackKeyPressed();
+        }
+    }
+
+    /// <summary>
+    /// Closes the exit prompt if it is open, otherwise opens it unless the message box is visible
+    /// or the game is already quitting.
+    /// </summary>
+    void OnBackKeyPressed()
+    {
+        if (m_IsExiting)
+        {
+            return;
+        }
+
+        if (m_IsExitUIShow)
+        {
+            CloseExitMessageBox();
+            return;
+        }
+
+        // The message box has to be confirmed first. It may not exist if its creation failed, and
+        // the exit prompt still has to work then.
+        if (null != m_SocketErrUI && m_SocketErrUI.activeSelf)
+        {
+            return;
+        }
+
+        Debug.Log("android esc pressed");
+        ShowExitMessageBox();
     }
 
     void ShowExitMessageBox()
     {
         GameObject ojbMessageBox = Utility.CreateGameObjectFromPrefab(s_strMessageBoxUICenterPreafab);
-        if (ojbMessageBox != null)
-        {
-            Debug.Log("android esc pressed ShowExitMessageBox");
-            // The prompt is parented under this manager's transform.
-            ojbMessageBox.transform.parent = this.transform;
-            MessageBoxUI messageBoxUI = ojbMessageBox.GetComponent<MessageBoxUI>();
-
-            if (null != messageBoxUI)
-            {
-                Debug.Log("android esc pressed ShowExitMessageBox model not null");
-                string s = StringManager.Instance().Get(139);
-                messageBoxUI.SetMessageBox(s);
-
-                messageBoxUI.OnOkPressed += this.OnExitOkPressed;
-                messageBoxUI.OnNoPressed += this.OnExitNoPressed;
-            }
-        }
-    }
-
+        if (null == ojbMessageBox)
+        {
+            Debug.LogError("ShowExitMessageBox create prompt failed");
+            return;
+        }
+
+        Debug.Log("android esc pressed ShowExitMessageBox");
+        MessageBoxUI messageBoxUI = ojbMessageBox.GetComponent<MessageBoxUI>();
+        if (null == messageBoxUI)
+        {
+            // Without its component the prompt could never be answered, so it is not left on screen.
+            Debug.LogError(s_strMessageBoxUICenterPreafab + " has no MessageBoxUI");
+            Destroy(ojbMessageBox);
+            return;
+        }
+
+        // The prompt is parented under this manager's transform.
+        ojbMessageBox.transform.parent = this.transform;
+
+        string s = StringManager.Instance().Get(139);
+        messageBoxUI.SetMessageBox(s);
+
+        messageBoxUI.OnOkPressed += this.OnExitOkPressed;
+        messageBoxUI.OnNoPressed += this.OnExitNoPressed;
+
+        // The prompt counts as open only now that it can be answered.
+        m_ExitUI = ojbMessageBox;
+        m_IsExitUIShow = true;
+    }
+
+    /// <summary>
+    /// Takes the exit prompt off the screen. Does nothing when no prompt is open.
+    /// </summary>
+    void CloseExitMessageBox()
+    {
+        m_IsExitUIShow = false;
+        if (null != m_ExitUI)
+        {
+            Destroy(m_ExitUI);
+        }
+        m_ExitUI = null;
+    }
 
    void OnExitOkPressed()
     {
+       // Destroy takes effect at the end of the frame, so a tap can still arrive from a prompt
+       // that was withdrawn in this frame. It must not quit the game.
+       if (m_IsExitUIShow == false)
+       {
+            return;
+       }
+
        Debug.Log("Android exit ok");
-       m_IsExitUIShow = false;
+       CloseExitMessageBox();
        if (null != PayMgr.Instance().mPayModel)
        {
             PayMgr.Instance().mPayModel.OnExitUCDoClear();
@@ -233,13 +306,14 @@
 
        // Quitting runs as a coroutine on this component so the cameras can be disabled before the
        // app quits.
+       m_IsExiting = true;
        StartCoroutine(DoAndroidExit());
     }
 
    void OnExitNoPressed()
     {
         Debug.Log("Android exit no");
-        m_IsExitUIShow = false;
+        CloseExitMessageBox();
     }
 
     IEnumerator DoAndroidExit()
